RfidT, EPCT and TagSegment rely on counting for their numbers, and the numbers are then repeated by hand in comments hung on individual members. RfidT also packs sixteen members onto two lines, so finding the integer behind a name means counting commas. Saved integers depend on RfidT's order, so a harmless-looking reorder changes what they mean.

Please make the important values readable from the declarations themselves, drop the repeated counting prose, and keep type-wide remarks with the type rather than on NONE or another member. Every existing member must keep its name and its present number.

The three enums share one awkwardness: their numbers are fixed by position, and prose makes up for the declarations not showing them. RfidT gives only NONE a value, then lists ICODE through ISO15693 on one line and twelve more members on another. Two comments quote some of the resulting numbers, such as ISO15693 = 4, EPCClass1G2 = 11 and ISO14443AB_NFC = 16. To learn the number of C240 a reader has to count across the second line. The information is duplicated for a few members and absent for the rest.

The comments are also attached to the wrong things. An XML summary belongs to the declaration that follows it, so the remark about the whole numbering of RfidT documents ICODE alone, and the "Continuing the count" remark documents only the first member of the second line. In EPCT, the summary on NONE explains the numbering of every member and warns about BinaryHeaderValue, and says nothing about NONE itself. Anyone hovering over EPCT gets only the short type description and misses the warning about casting.

The simplest cure for RfidT is one member per line with its number written next to it. The values run from ICODE = 1 to ISO14443AB_NFC = 16, exactly what counting gives today, and they agree with each number the present comments quote. Once the numbers stand in the code, the two counting comments have nothing left to say except that stored or serialized integers depend on them. That sentence concerns the type, so it moves into the summary of RfidT, along with the rule that a new member takes the next free number.

TagSegment gets the same treatment. It has ten members, from ID to PC, and its summary spells out five of the ten numbers in prose. Writing ID = 0 through PC = 9 makes all ten visible and lets the summary shrink. The present warning that reordering changes the integers stops being true at that point, so it has to be replaced and not merely kept: with every value explicit, the order of the members no longer matters.

For EPCT I do not want a number on every member. It is long, its members fall into groups, and the existing comments already treat SGTINPlus at 25 and SGTINPlusPlus at 41 as the landmarks. Turning those two remarks into SGTINPlus = 25 and SGTINPlusPlus = 41 says the same thing in a form the compiler acts on, while the members after each landmark go on counting from it. Numbering the whole list would be more uniform, but it would rewrite many lines for little extra clarity. The type summary explains the scheme once, and the remark about BinaryHeaderValue moves there because it applies to the entire enum. NONE gets the plain 无 summary that RfidT already uses for its own NONE.

Two examples show the difference. In TagSegment today, swapping the lines for TID and User makes TID 6 and User 5; with the values written out, the same swap leaves TID at 5 and User at 6. In RfidT today, a new member placed just before ISO15693 takes 4, pushes ISO15693 to 5 and EPCClass1G2 to 12, and a saved 11 then reads back as ISO180006B. With explicit numbers, a new member written there as 17 moves nothing, and a saved 11 is still EPCClass1G2.

The explicit form has a limit I want to be honest about. C# allows two members to share a value, so a member placed after SGCN96 without a number would take 25 and silently become an alias of SGTINPlus, where today it would shift SGTINPlus to 26. Inside the Plus group, one extra member would push SylaVan to 41, level with SGTINPlusPlus. That is why the rule about adding at the end has to survive in the EPCT summary. The same care applies in RfidT, and the instruction to use the next free number covers it.

For callers nothing should be noticeable at run time. Names, numbers and declaration order all stay, so casts, comparisons, ToString and Enum.Parse behave as before, and code already compiled against these constants holds the same integers. The only outward difference is the documentation text: tooltips for the types, for NONE in EPCT, and for the few members that carried a counting remark.

An alternative would be to keep the members positional and only tidy the comments. That leaves the numbers in prose, where they can drift from the declarations without anyone noticing, and it does nothing for saved integers. Splitting the enums or introducing a lookup from name to number would be far heavier than the problem deserves, since the enum syntax already expresses exactly this.

A test should pin the numbers themselves rather than the layout. It is worth asserting every RfidT and TagSegment member against its literal, and in EPCT at least SGCN96 as 24, SGTINPlus as 25, DSGTINPlus as 26, SylaVan as 40 and SGTINPlusPlus as 41, since those sit on either side of the two landmarks. A second check that no two members of one enum share a value would catch the alias case, which the compiler accepts silently. Both checks should hold equally before and after the change, which is the point of it.

@@ -205,6 +205,7 @@
 
     /// <summary>
     /// 标签类型
+    /// Stored or serialized integers depend on these values; give a new member the next free number.
     /// </summary>
     public enum RfidT
     {
@@ -212,27 +213,34 @@
         /// 无
         /// </summary>
         NONE = 0,
-        /// <summary>
-        /// No explicit values, so numbering is by position: ICODE = 1, Tagit = 2, PicoTag = 3,
-        /// ISO15693 = 4. Inserting or reordering entries changes every number after that point.
-        /// </summary>
-        ICODE, Tagit, PicoTag, ISO15693,
-        /// <summary>
-        /// Continuing the count, MifareUltraLight = 5, EPCClass1G2 = 11 and ISO14443AB_NFC = 16.
-        /// Stored or serialized integers depend on this order.
-        /// </summary>
-        MifareUltraLight, UIDTag, EPCtag, EPCClass0, EPCClass1, ISO180006B, EPCClass1G2, C220, C210, C240, C320, ISO14443AB_NFC
+        ICODE = 1,
+        Tagit = 2,
+        PicoTag = 3,
+        ISO15693 = 4,
+        MifareUltraLight = 5,
+        UIDTag = 6,
+        EPCtag = 7,
+        EPCClass0 = 8,
+        EPCClass1 = 9,
+        ISO180006B = 10,
+        EPCClass1G2 = 11,
+        C220 = 12,
+        C210 = 13,
+        C240 = 14,
+        C320 = 15,
+        ISO14443AB_NFC = 16
     }
 
     /// <summary>
     /// EPC编码类型
+    /// The first member of each group has a fixed value and the rest count up from it. Add new
+    /// members at the very end. These are not the binary header codes in BinaryHeaderValue, so
+    /// casting between the two enums does not yield a header.
     /// </summary>
     public enum EPCT
     {
         /// <summary>
-        /// Each member's value is its position in this list: GID96 = 1, SGTIN96 = 3, SGTIN198 = 14,
-        /// ITIPPlusPlus = 52. These are not the binary header codes in BinaryHeaderValue, so
-        /// casting between the two enums does not yield a header.
+        /// 无
         /// </summary>
         NONE = 0,
         GID96,
@@ -259,11 +267,7 @@
         GSRNP96,
         CPI96,
         SGCN96,
-        /// <summary>
-        /// The Plus group starts here at 25. New members belong at the end, or every value below
-        /// shifts.
-        /// </summary>
-        SGTINPlus,
+        SGTINPlus = 25,
         DSGTINPlus,
         SSCCPlus,
         SGLNPlus,
@@ -279,11 +283,7 @@
         ITIP212,
         ITIPPlus,
         SylaVan,
-        /// <summary>
-        /// SGTINPlusPlus is 41. Keep the PlusPlus group after the Plus group so earlier values keep
-        /// their numbers.
-        /// </summary>
-        SGTINPlusPlus,
+        SGTINPlusPlus = 41,
         DSGTINPlusPlus,
         SSCCPlusPlus,
         SGLNPlusPlus,
@@ -390,20 +390,19 @@
     }
 
     /// <summary>
-    /// No explicit values, so ID = 0, EPC = 4, TID = 5, User = 6 and PC = 9. Reordering changes the
-    /// integers.
+    /// Tag segment. Every value is explicit, so the order of the members does not matter.
     /// </summary>
     public enum TagSegment
     {
-        ID,
-        Data,
-        All,
-        Reserved,
-        EPC,
-        TID,
-        User,
-        Access,
-        Kill,
-        PC
+        ID = 0,
+        Data = 1,
+        All = 2,
+        Reserved = 3,
+        EPC = 4,
+        TID = 5,
+        User = 6,
+        Access = 7,
+        Kill = 8,
+        PC = 9
     }
 }
